The walking checks hold only W. If S stopped working, A and D were swapped, or two keys held together went astray, every check would still pass.

Please cover the rest of keyboard walking: back, left, right, the four diagonals, and a walk whose view turns halfway while W stays held. Each walk must be judged by direction as well as distance, and the result must not depend on which spawn point the player gets. A failed walk should say how far or which way the player went. The HUD speed should also be checked while walking backwards.

The walking check in the mouse and pillar test faces the player toward the pillar, holds W for 0.6 s, and asserts two things: the horizontal displacement is longer than 2 units, and its direction has a dot product above 0.999 with the direction to the pillar. The test of the killed player holds W for 0.4 s, and the HUD test holds W while it reads the speed. S, A and D play no part in these walks, so a fault in any of them passes unnoticed.

A swapped sign on the sideways axis is an easy mistake in movement code and a very visible one for players. The same goes for a back key that does nothing, or for two keys of which only one is honoured. The W assertions cannot catch any of these, because W exercises only the forward axis of the view.

The obvious way to extend the check is to keep facing the pillar and press each key in turn. I don't want that, because the player starts at some spawn point, and I can't promise free ground behind or beside it. A wall there would stop or deflect the walk, and the test would then fail for a reason that has nothing to do with the key.

Instead I keep the route fixed and turn the view. The present test already relies on the line from the spawn point toward the pillar being open for more than 2 units. If the view is turned so that the key under test should lead along that same line, every key walks over ground that W is known to cross. The expected direction is then always the direction to the pillar, whichever spawn point the game picks.

The angles follow from that. For S the view points away from the pillar, an offset of 180 degrees. For A the pillar has to be on the left, so the view turns 90 degrees clockwise past it, and for D the offset is -90. The diagonals use the same rule: W with A needs 45, W with D needs -45, S with A needs 135, and S with D needs -135.

Take a spawn at x 5, z 0 as an example. The direction to the pillar is (-5, 0, 0), which is a yaw of -90, and the present test moves the mouse by -90 / 3 = -30 to face it. For S the wanted yaw becomes 90, so from a starting yaw of 0 the mouse moves 30 and the player looks along +x. Walking backwards then leads along -x, straight to the pillar. If S moved the player forward instead, the dot product would be -1 and the case would fail, whereas under the present lines nothing would report it.

A and D work out the same way from that spawn. A needs a yaw of 0, so the player looks along +z and left is -x. D needs -180, so the player looks along -z and right is -x. If the two keys were swapped, both cases would walk along +x and both would fail. If a key did nothing, the displacement would be 0 and the distance check would fail first, with a message that gives the distance.

The turning helper works from the player's current yaw and passes the remaining angle through `Turn`, so the mouse never moves by more than half a turn. It also asserts that the wanted yaw was reached, which keeps a look fault from being mistaken for a walking fault. The pillar test keeps its own explicit `Host.MoveMouse(yaw / 3f, 0f)`, because there the mouse itself is under test, and a helper that compensates for the current angle would make that check weaker.

The distance limit for the new keys is 1 unit in 0.6 s, not the 2 units that W must exceed. Going backwards or sideways may well be slower than going forward, and I have no basis for pinning their speed ratio. What matters is that the key clearly moves the player the right way. The direction limit stays at 0.999, which allows about 2.5 degrees of deviation. The diagonals probably meet it, since both axes should contribute equally, but that still has to be confirmed by running them.

The single-key cases also compare the yaw before and after the walk. Left and right keys could plausibly turn the player instead of sidestepping, and a slow turn might still carry him some way. Comparing the yaw to two decimals separates the two behaviours and costs one line.

The walk with a turn in the middle covers something a fixed heading cannot: whether the direction is taken from the view continuously or only when the key goes down. The player walks toward the pillar for 0.6 s, then the mouse moves 60 at speed 3, which is 180 degrees, while W stays held. I leave 0.3 s for the old momentum to die away and measure the next 0.3 s against the opposite direction. The way back lies over ground just crossed, so again no wall should interfere.

The distance and direction assertions move into one shared check with messages. The pillar test then calls it with the same 2 units and the same 0.999, so neither limit is relaxed, and a failure prints the distance or the two directions instead of a bare false. The pillar test still holds W without a break from the 0.6 s measurement into the further 2.4 s, because releasing and pressing again there would make it a slightly different walk.

For the HUD, the present lines require a reading above 5 after 0.3 s of W. I add a pause of 0.3 s after W is released and then hold S for 0.3 s, back over the same ground. The reading must be above 0, which catches a speed shown with a sign or taken only from the forward direction. I don't ask for more than 5 there, for the same reason that the backward distance limit is lower.

The walk before the kill is the one existing place that presses, runs and releases in the plain form, so it can use the new walking helper with the same 0.4 s and the same key. That helper accepts several keys, presses all of them before time runs and releases all of them afterwards, which is what the diagonals need. Nothing in the game itself has to change for any of this. If one of the new cases fails on its first run, the movement code deserves a look before the limit does.

@@ -26,6 +26,16 @@
 	static float Turn(float a, float b) { return ((b - a) % 360f + 540f) % 360f - 180f; }
 
 	/// <summary>
+	/// The level way from a point to the pillar in the map's middle, which stands on the origin.
+	/// </summary>
+	static Vector3 ToPillar(Vector3 from) { return new Vector3(-from.x, 0f, -from.z); }
+
+	/// <summary>
+	/// The yaw that looks along a direction, in degrees: 0 for +z, 90 for +x.
+	/// </summary>
+	static float Yaw(Vector3 direction) { return (float)(Math.Atan2(direction.x, direction.z) * 180.0 / Math.PI); }
+
+	/// <summary>
 	/// The four countdown objects; at most one of them is at the shown position at a time.
 	/// </summary>
 	static readonly string[] Countdown = { "CountDown0", "CountDown1", "CountDown2", "CountDown3" };
@@ -57,6 +67,44 @@
 			top = Math.Max(top, Find("Player1").position.y);
 		}
 		return top - 0.45f;
+	}
+
+	// Turns the view until the pillar is the given angle to its left (negative: to its right),
+	// and returns where the player stands.
+	static Vector3 LookBesidePillar(float left)
+	{
+		Transform player = Find("Player1");
+		float yaw = Yaw(ToPillar(player.position)) + left;
+		// At mouse speed 3, a third of the missing angle turns the player all the way.
+		MainSettings.InputMousespeed = 3f;
+		Host.MoveMouse(Turn(player.eulerAngles.y, yaw) / 3f, 0f);
+		Host.Step();
+		Assert.Equal(0f, Turn(player.eulerAngles.y, yaw), 2);
+		return player.position;
+	}
+
+	// Holds the keys down together for the seconds given, then releases them.
+	static void Walk(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Host.Press(key);
+		}
+		Host.Run(seconds);
+		foreach (KeyCode key in keys)
+		{
+			Host.Release(key);
+		}
+	}
+
+	// Checks that the player is now more than the given distance from a point, straight along the heading.
+	static void AssertWalked(Vector3 from, Vector3 heading, float distance)
+	{
+		// Only the horizontal part counts: the player may still be falling from the spawn point.
+		Vector3 moved = Find("Player1").position - from;
+		moved.y = 0f;
+		Assert.True(moved.magnitude > distance, "walked only " + moved.magnitude);
+		Assert.True(Vector3.Dot(moved.normalized, heading.normalized) > 0.999f, "walked along " + moved + " instead of " + heading);
 	}
 
 	// Another player in our room (we created it: we are 1 and master, Bob is 2), his model shown here.
@@ -111,7 +159,7 @@
 		MainSettings.InputMousespeed = 3f;
 		// The yaw that faces the origin from the start position; at (0, y, 5) Atan2(0, -5) gives
 		// 180, and the mouse moves 180 / 3 = 60.
-		float yaw = (float)(Math.Atan2(-start.x, -start.z) * 180.0 / Math.PI);
+		float yaw = Yaw(ToPillar(start));
 		Host.MoveMouse(yaw / 3f, 0f);
 		Host.Step();
 		Assert.Equal(0f, Turn(player.eulerAngles.y, yaw), 2);
@@ -128,12 +176,8 @@
 
 		Host.Press(KeyCode.W);
 		Host.Run(0.6f);
-		Vector3 moved = player.position - start;
-		moved.y = 0f;
-		Vector3 toPillar = new Vector3(-start.x, 0f, -start.z);
-		Assert.True(moved.magnitude > 2f);
 		// Walking follows the heading toward the pillar, more than 2 units in 0.6 s.
-		Assert.True(Vector3.Dot(moved.normalized, toPillar.normalized) > 0.999f);
+		AssertWalked(start, ToPillar(start), 2f);
 		Host.Run(2.4f);
 		Host.Release(KeyCode.W);
 		Host.Step(3);
@@ -142,6 +186,58 @@
 		// on the starting side, and within 2.5 of its centre.
 		Assert.True(Math.Max(Math.Abs(end.x), Math.Abs(end.z)) >= 0.99f, "inside the pillar: " + end);
 		Assert.True(Vector3.Dot(end, start) > 0f && new Vector3(end.x, 0f, end.z).magnitude < 2.5f, "not stopped at the pillar: " + end);
+	}
+
+	// The view is turned so that each key should lead to the pillar: that way is open from every
+	// spawn point, while a wall may stand behind or beside the player.
+	[Theory]
+	[InlineData(KeyCode.S, 180f)]
+	[InlineData(KeyCode.A, 90f)]
+	[InlineData(KeyCode.D, -90f)]
+	public void BackAndSideKeysWalkRelativeToTheView(KeyCode key, float left)
+	{
+		Play.Ranked();
+		Transform player = Respawn();
+		Vector3 start = LookBesidePillar(left);
+		float yaw = player.eulerAngles.y;
+		Walk(0.6f, key);
+		AssertWalked(start, ToPillar(start), 1f);
+		// The keys move the player without turning him.
+		Assert.Equal(0f, Turn(yaw, player.eulerAngles.y), 2);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.W, KeyCode.A, 45f)]
+	[InlineData(KeyCode.W, KeyCode.D, -45f)]
+	[InlineData(KeyCode.S, KeyCode.A, 135f)]
+	[InlineData(KeyCode.S, KeyCode.D, -135f)]
+	public void TwoKeysTogetherWalkDiagonallyToTheView(KeyCode along, KeyCode side, float left)
+	{
+		Play.Ranked();
+		Respawn();
+		Vector3 start = LookBesidePillar(left);
+		Walk(0.6f, along, side);
+		AssertWalked(start, ToPillar(start), 1f);
+	}
+
+	[Fact]
+	public void TurningWhileWIsHeldLeadsTheWalkTheNewWay()
+	{
+		Play.Ranked();
+		Transform player = Respawn();
+		Vector3 start = LookBesidePillar(0f);
+		Host.Press(KeyCode.W);
+		Host.Run(0.6f);
+		AssertWalked(start, ToPillar(start), 2f);
+		// 60 units at speed 3 are half a turn: W now leads back over the ground just crossed.
+		Host.MoveMouse(60f, 0f);
+		Host.Step();
+		// The old momentum gets 0.3 s to die away before the new way is measured.
+		Host.Run(0.3f);
+		Vector3 turned = player.position;
+		Host.Run(0.3f);
+		Host.Release(KeyCode.W);
+		AssertWalked(turned, Vector3.zero - ToPillar(start), 0.5f);
 	}
 
 	[Fact]
@@ -249,9 +345,7 @@
 		Play.Ranked();
 		PhotonClient bob = Bob();
 		Respawn();
-		Host.Press(KeyCode.W);
-		Host.Run(0.4f);
-		Host.Release(KeyCode.W);
+		Walk(0.4f, KeyCode.W);
 		// Killer 2, victim 1, reported to the master.
 		bob.RPC("SendKill", PhotonTargets.MasterClient, "2", "1");
 		Host.Step(3);
@@ -315,6 +409,12 @@
 		Host.Run(0.3f);
 		Assert.True(float.Parse(speed.text) > 5f, speed.text);
 		Host.Release(KeyCode.W);
+		// After a pause, S leads back over the same ground; the speed is positive that way too.
+		Host.Run(0.3f);
+		Host.Press(KeyCode.S);
+		Host.Run(0.3f);
+		Assert.True(float.Parse(speed.text) > 0f, speed.text);
+		Host.Release(KeyCode.S);
 	}
 
 	[Fact]
